An axis keeps its level lines and their fonts side by side, and only the order of the calls ties a line to its font. If one level line is added without a font, every font added later lands on the wrong line, with no sign that anything is off. Let AddLvl also accept the font together with the line, so that the two always come back under the same index, whatever was added before. A level without a font should report null for it. Existing separate calls to AddLvl and AddLvlFont must keep giving the results they give today.

The axis holds two ArrayLists, one filled by AddLvl and one filled by AddLvlFont, and each getter reads its own list by index. Nothing in the data says which font belongs to which line. The comment in GetLineLevelFont admits this: the same index matches a line and its font only when the two add methods were called in the same order. So a relation that matters for drawing rests entirely on caller discipline.

The weakness shows as soon as one level has no font of its own. Take a caller that adds line A without a font, then line B, then the font meant for B. Under the present lines the line list holds A and B, and the font list holds one entry at index 0. GetLineLevelFont(0) returns B's font, so A gets it, and GetLineLevelFont(1) returns null, so B gets none. No exception is raised and no value looks wrong by itself.

What is missing is a way to say in one call that a line and a font belong together. An AddLvl taking both is the natural form, since the name already means adding a level and the one-argument form stays valid. With it, the same example becomes AddLvl(A) followed by AddLvl(B, fontB). Index 0 then gives A and null, and index 1 gives B and its font.

I could keep the two lists and pad the shorter one with null before adding a pair. That works, but the relation would still live in matching indexes, and every future method would have to remember the padding. I prefer one list of levels, each holding a line and a font. The pairing is then a fact of the stored data, and the casts disappear because the list is typed. That needs the generic collections namespace in place of the non-generic one, whose only use here is ArrayList.

The separate calls have to go on working exactly as they do. The code that builds the chart elements calls AddLvl and then AddLvlFont, and the data provider reads both back with the same index. To preserve that, I keep one counter for lines and one for fonts. Each single call writes to the level its own counter points at, creating the level if it does not exist yet, and then advances that counter only. Line n and font n therefore land on level n, just as they landed at position n in their lists, even when all the lines come first and all the fonts afterwards. Counters are also safer than searching for an empty field, because a null passed to AddLvl or AddLvlFont takes up a position today and must still do so.

Mixing the two styles needs a definite rule. A pair always opens a new level at the end, and both counters then move past it. After AddLvl(A) and AddLvl(B, fontB), a later AddLvlFont goes to index 2 and neither fills the gap at A nor replaces B's font. Reaching back to A would be a guess about what the caller meant, and it would bring back the silent shifting I want to remove. The reverse case follows the same rule: a font added alone and then a pair leaves index 0 with a font and no line, and the pair sits at index 1.

The getters keep their shape and their null result outside the range. The range check now runs against the number of levels, which can be larger than the number of lines or fonts added. With two lines and one font, GetLineLevelFont(1) used to fail the check and return null; now it passes the check and returns the empty font field, which is null too. A negative index still gives null. The comments about the cast and about matching call order stop being true, so they have to change along with the code.

The helper that fetches a level only ever has to append one entry. Neither counter can exceed the number of levels, because a counter advances only after its level exists and a pair sets both to the full count. Comparing the requested index with the count for equality is therefore enough, and no loop is needed.

Tests should pin the old contract first: alternating single calls, and all lines followed by all fonts, both read back by index. Then they should cover a line without a font followed by a pair, a font alone followed by a pair, and a single call after a pair landing on the next index. One check that an index past the last level returns null from both getters completes the set.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
 
 using PELTELOR.ElreVia.VisuInterfaceExtensions.XYChart;
@@ -29,13 +29,25 @@
         /// <summary>Add a new level line into the axes</summary>
         public void AddLvl(IXYChartVisuStructLevelLine lvLine)
         {
-            _lvLine.Add(lvLine);
+            LevelAt(_lineCount).Line = lvLine;
+            _lineCount++;
         }
 
         /// <summary>Add a new level line font into the axes</summary>
         public void AddLvlFont(IXYChartFont lvLineFont)
         {
-            _lvLineFont.Add(lvLineFont);
+            LevelAt(_fontCount).Font = lvLineFont;
+            _fontCount++;
+        }
+
+        /// <summary>Add a new level line together with its font, both under the same index</summary>
+        public void AddLvl(IXYChartVisuStructLevelLine lvLine, IXYChartFont lvLineFont)
+        {
+            // A pair always opens a level of its own. Levels before it that lack a line or a font
+            // stay as they are, and later single calls continue behind the pair.
+            _levels.Add(new AxisLevel { Line = lvLine, Font = lvLineFont });
+            _lineCount = _levels.Count;
+            _fontCount = _levels.Count;
         }
 
         /// <summary>Get a line level structure</summary>
@@ -44,11 +56,10 @@
             IXYChartVisuStructLevelLine pLAxis = null;
             // An index outside the stored range gives null instead of an exception, including when
             // no level line has been added.
-            if ((iWhich >= 0) && (iWhich < _lvLine.Count))
+            if ((iWhich >= 0) && (iWhich < _levels.Count))
             {
-                // The cast is needed because ArrayList stores object; AddLvl only adds this type,
-                // so it succeeds.
-                pLAxis = (IXYChartVisuStructLevelLine)_lvLine[iWhich];
+                // A level that only has a font gives null as well.
+                pLAxis = _levels[iWhich].Line;
             }
 
             return pLAxis;
@@ -58,22 +69,41 @@
         public IXYChartFont GetLineLevelFont(int iWhich)
         {
             IXYChartFont pLAFont = null;
-            // Level line fonts are kept in a separate list, so the same index matches a line and
-            // its font only when AddLvl and AddLvlFont were called in the same order.
-            if ((iWhich >= 0) && (iWhich < _lvLineFont.Count))
+            // An out-of-range index returns null, just as GetLineLevelStruct does.
+            if ((iWhich >= 0) && (iWhich < _levels.Count))
             {
-                // An out-of-range index returns null, just as GetLineLevelStruct does.
-                pLAFont = (IXYChartFont)_lvLineFont[iWhich];
+                // A level that only has a line gives null as well.
+                pLAFont = _levels[iWhich].Font;
             }
 
             return pLAFont;
         }
 
-        /// <summary>Store all axis level properties as classes</summary>
-        private System.Collections.ArrayList _lvLine = new ArrayList();
+        /// <summary>Get a level by index, appending it if it is the next new one</summary>
+        private AxisLevel LevelAt(int iWhich)
+        {
+            // The line and font counters never exceed the number of levels.
+            if (iWhich == _levels.Count)
+            {
+                _levels.Add(new AxisLevel());
+            }
 
-        /// <summary>Store all font relations as classes as well</summary>
-        private System.Collections.ArrayList _lvLineFont = new ArrayList();
+            return _levels[iWhich];
+        }
+
+        /// <summary>One level of the axis: its line and the font belonging to it</summary>
+        private class AxisLevel
+        {
+            public IXYChartVisuStructLevelLine Line;
+            public IXYChartFont Font;
+        }
+
+        /// <summary>Store all levels of the axis</summary>
+        private List<AxisLevel> _levels = new List<AxisLevel>();
+
+        /// <summary>Index of the level that the next single line or single font goes to</summary>
+        private int _lineCount;
+        private int _fontCount;
 
         private IXYChartVisuStructAxis _struAxis;
 
